A unit of measure that is created new, filled in and saved without being loaded first gets different starting values from one that goes through a default load. It is inactive, has a round fraction of 0, rounds in the other direction, and has blank set and piece names. Saving it writes those values to the table. A newly created unit should start with exactly the values a default load gives: active, round fraction 1, round direction true, and the Copy/Copies and Original/Originals names. Loading must behave as it does now, and units already stored must not be touched.

There are two ways for a unit to end up with values that came from no row, and they disagree. One is Load without a row, where the rs == null branch assigns every field: ID 0, active, round fraction 1, RoundDirection true and the Copy and Original names. The other is simply constructing the object. There the string fields get String.Empty from their initialisers, while fields such as _blnActive, _bRoundDirection and _dRoundFraction have no initialiser and take the language's zero values.

The second way is not a corner case. The units collection hands out a bare new CoICUnit() when a caller asks it for one, and callers go on to set a few properties and save. No Load happens in between, so the branch that knows the sensible values never runs for the very units that need it most. The other construction in that collection calls Load with a row straight afterwards, so it is unaffected by whatever the object started with.

It matters because of what the file's opening comment says about Save: it writes all columns, not just the ones the caller touched. Whatever a fresh object holds for its rounding and naming fields therefore goes into the new row. A round fraction of 0 is a poor thing to store; if someone later switches rounding on for that unit, code that rounds to a multiple of the fraction probably misbehaves, though how the fraction is consumed still has to be checked.

Take a unit constructed directly, given TextID "POEA", Description "Each" and Active true, then saved. Today it still holds RoundFraction 0, RoundDirection false, and empty strings for SetNameSingular, SetNamePlural, PieceNameSingular and PieceNamePlural. With the constructor applying the defaults it holds RoundFraction 1, RoundDirection true, and "Copy", "Copies", "Original" and "Originals". The three properties the caller set are the same in both cases, since they are assigned after construction.

As a second example, take a constructed unit on which the caller never sets Active. Today it reads false and would be saved as inactive. Afterwards it reads true, as it already does following a default load. That is a change a caller can notice, so the task names it. I think it is right: an object that is active or inactive depending only on whether somebody remembered a parameterless Load is the defect itself.

The cause is that the starting values live in two places, so I want them in one. I move the assignments from the rs == null branch into a private method, SetDefaults, and call it from both that branch and a new parameterless constructor. The values themselves do not change. Load with no row gives the same sixteen assignments as before, in the same order, only reached through a call.

The obvious alternative is to give the fields matching initialisers and leave the Load branch alone. That would repair today's mismatch, but it keeps two lists that must be edited together, which is exactly how they can drift apart. Another option is to have the constructor call Load(). That works too, but it runs the whole loading path, with its null checks and its closing step, to do nothing but assign constants, and it makes construction depend on a public method whose job is reading rows.

With the constructor in place, the String.Empty initialisers on the nine string fields have no purpose. Every one of those fields is assigned in SetDefaults before any caller can see the object, so none of them can be observed as null. Leaving them would suggest a second source of starting values, so they go. The fields that end up blank by default, such as _strTextID, _sUnits and _sRoundUnits, still read as an empty string on a new object.

Declaring a constructor explicitly has one thing to watch: the class carries a ProgId, so it is probably created through COM as well, and that needs a public constructor without parameters. The one I write is public and takes none, so both that route and every new CoICUnit() in the program keep working without a change to their code. SetDefaults is private and not virtual, so calling it during construction carries no risk of running code on a half-built subclass.

Loading from a row needs no attention. The else branch that reads from the recordset stays as it is, and a unit that is constructed and then loaded from a row ends up with the row's values on top of the defaults. A failed query by ID sets rs to null and so still lands in the default branch. Rows that were already saved with a fraction of 0 or blank names also stay as they are, because nothing here goes looking for them; whether any deserve correcting is a separate decision about data, not about this class.

Some comments have to follow. The one on _lngID says the ID is set only by Load and by Save after an insert, which stops being true once SetDefaults assigns it, so it names that method and the new object as well. The opening comment gains a sentence saying that a new object starts with the defaults. The description of the default values moves from Load to SetDefaults, where the values now are.

A test should construct a unit, call nothing on it, and compare each public property with a second unit on which Load() has been called. Comparing the two objects pins the actual rule, while a few literal checks, such as RoundFraction being 1 and SetNamePlural being "Copies", guard against both changing together. A further case should load a row, call Load() on the same object and confirm that ID returns to 0 and the names return to the defaults. The last should save a unit made through the collection and read the row back, since the stored columns are where the present mismatch does its damage.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit-of-measure record from ICUnits and moves it between the object and the table.
  * Load fills every field in one of three ways: from a row the caller supplies, from a query by ID,
- * or with defaults when neither gives a row. Save checks create or update rights depending on
+ * or with defaults when neither gives a row. A new object starts with those same defaults, so it
+ * can be filled in and saved without a Load. Save checks create or update rights depending on
  * whether ID is zero. Inside a transaction it writes all columns plus audit columns as one insert
  * or update. After an insert Save stores the new counter ID, so a later Save on the same object
  * updates that row. An ID of 0 therefore marks a unit not yet stored.
@@ -19,21 +20,21 @@
     [ProgId("CoICUnit_NET.CoICUnit")]
     public class CoICUnit
     {
-        private string _strTextID = String.Empty;
-        private string _strDescription = String.Empty;
-        private string _strUnitType = String.Empty;
-        private string _sUnits = String.Empty;
-        private string _sRoundUnits = String.Empty;
-        private string _sSetNameSingular = String.Empty;
-        private string _sSetNamePlural = String.Empty;
-        private string _sPieceNameSingular = String.Empty;
-        private string _sPieceNamePlural = String.Empty;
+        private string _strTextID;
+        private string _strDescription;
+        private string _strUnitType;
+        private string _sUnits;
+        private string _sRoundUnits;
+        private string _sSetNameSingular;
+        private string _sSetNamePlural;
+        private string _sPieceNameSingular;
+        private string _sPieceNamePlural;
 
         private const String ME_NAME = "CoICUnit";
 
         /// <summary>
-        /// Set only by Load and by Save after an insert; 0 means unsaved, and it is also the value
-        /// after a default load.
+        /// Set only by SetDefaults, by Load and by Save after an insert; 0 means unsaved, and it is
+        /// also the value of a new object and after a default load.
         /// </summary>
         private int _lngID;
         private bool _blnActive;
@@ -45,6 +46,15 @@
         private float _dRoundFraction;
 
         private bool _bUseSetCalculations;
+
+        /// <summary>
+        /// Starts the unit with the same values as a default load, so a unit that is filled in and
+        /// saved without a Load stores the usual rounding and naming values.
+        /// </summary>
+        public CoICUnit()
+        {
+            SetDefaults();
+        }
         
         /// <summary>
         /// A supplied row takes precedence. lUMID is used only when rs is null and lUMID is greater
@@ -70,33 +80,10 @@
                 }
             }
 
-            // Defaults: ID 0, active, no area, rounding or set calculations, round fraction 1,
-            // RoundDirection true, and set and piece names Copy/Copies and Original/Originals.
             if (rs == null)
             {
-                //  No recordset, so initialize to invalid values
-                _lngID = 0;
-
-                _strTextID = "";
-                _strDescription = "";
-                _strUnitType = "";
-
-                _blnActive = true;
-
-                _bUseAreaCalculations = false;
-                _sUnits = "";
-
-                _bUseRounding = false;
-                _bRoundDirection = true;
-                _dRoundFraction = 1;
-                _sRoundUnits = "";
-
-                _bUseSetCalculations = false;
-
-                _sSetNameSingular = "Copy";
-                _sSetNamePlural = "Copies";
-                _sPieceNameSingular = "Original";
-                _sPieceNamePlural = "Originals";
+                //  No recordset, so go back to the values a new object starts with
+                SetDefaults();
             }
             else
             {
@@ -143,6 +130,34 @@
         public void Load()
         {
             this.Load(null, Basic.IDNull);
+        }
+
+        /// <summary>
+        /// The only place that holds the default values: ID 0, active, no area, rounding or set
+        /// calculations, round fraction 1, RoundDirection true, and set and piece names Copy/Copies
+        /// and Original/Originals.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _lngID = 0;
+            _strTextID = "";
+            _strDescription = "";
+            _strUnitType = "";
+            _blnActive = true;
+
+            _bUseAreaCalculations = false;
+            _sUnits = "";
+
+            _bUseRounding = false;
+            _bRoundDirection = true;
+            _dRoundFraction = 1;
+            _sRoundUnits = "";
+
+            _bUseSetCalculations = false;
+            _sSetNameSingular = "Copy";
+            _sSetNamePlural = "Copies";
+            _sPieceNameSingular = "Original";
+            _sPieceNamePlural = "Originals";
         }
 
         public int ID
